While firmware is being flashed, a change of active node or network tree still rebinds every hooked-up view at once. With the default close option, that can close a window in the middle of an update. We want views left alone for as long as `ViewModelShepherd.Flashing` is true; the firmware update view model already uses that name. When it goes back to false, from any thread, the views must catch up with the current node and tree, once each however many changes arrived. Outside a flash, node and tree changes should behave as they do today.

The static constructor ties the two rebinders directly to the network tree. `ActiveNodeChanged` calls `ActiveNodeRebinder.RebindViews` immediately, and `NetworkTreeChanging` and `NetworkTreeChanged` do the same for `NetworkTreeRebinder`. None of the three handlers asks whether this is a good moment. The comment on `CloseWhenNodeChangesProperty` says what that costs: the default, `Close`, closes the window when the active node changes.

Flashing is the worst time for that. A device being flashed probably restarts or drops off the network, so node and tree events are likely just then, and the window showing progress may itself be a hooked-up view. The firmware update view model assigns `ViewModelShepherd.Flashing = false`, both directly and in a continuation of its flash task. That settles the name and the shape: a settable static boolean on this class.

The smallest answer is to ignore events while the flag is set. I reject it because the views would then stay on the old node or tree until some later event happened to arrive. The rebinds have to be held and then performed. I also don't want to ask each window to set `CloseWhenNodeChanges` differently during a flash: that only chooses between closing and keeping the window with a new view model, so the view would still be rebound mid-update.

What I hold is the request, not the event. Neither the active node handler nor the tree changed handler uses its arguments; each simply asks its rebinder to run with the factory. So a held rebind can be a plain `Action`, and one run at the end covers any number of events. `HeldRebinds` keeps each action at most once, and `RebindOrHold` removes an existing entry before adding it again, so the order follows the latest request. That depends on the two requests being named static methods, because delegates to the same static method compare equal.

Take a flash during which the active node goes from A to B to C. Today `RebindViews(ViewModelDataContextFactory, true)` runs twice, and a window with the default option is closed at the first change. With the hold, the first event puts `RebindToActiveNode` in the list, the second replaces that entry, and nothing is rebound. When `Flashing` becomes false, one rebind runs, and the factory presumably builds for C. With `Flashing` false throughout, both events still rebind immediately, as now.

The tree has two phases, and I treat them differently. The changing phase passes `false` and, as the existing comment says, the network rebinder doesn't branch on that argument. Replaying it just before the changed phase would rebind the same views twice, so it is skipped during a flash. If the flash ends between the two phases, the changed event finds the flag clear and rebinds directly. This relies on a changed event following every changing event, which is what the names suggest but still has to be checked.

The changed handler has its own detail to preserve: it passes a null factory when the tree is null, which leaves rebound views with a null `DataContext`. That decision moves into `RebindToNetworkTree`, so it is taken when the rebind actually runs. If the tree is null at some point during a flash but back by the end, the views get the real factory rather than a stale null.

Threading needs care because a task continuation may well clear the flag off the UI thread. The setter therefore never rebinds inline; it queues `RunHeldRebinds` on the application's dispatcher. Even a clear from the UI thread is deferred, which lets the caller finish before its windows might close. The flag is written under a lock on `HeldRebinds`, and `RebindOrHold` tests it under the same lock. A request is therefore either in the list before the flag clears, and picked up by the queued run, or it sees the flag clear and rebinds itself. The rebind runs outside the lock, since it may close windows and run arbitrary code.

There is a short gap between clearing the flag and the queued run, and two things can happen in it. A live event may arrive; it rebinds at once and drops its held copy, so the same work isn't normally repeated. Or another flash may start. `RunHeldRebinds` passes each entry back through `RebindOrHold`, so a set flag simply holds them again in the same order. Clearing a flag that was never set finds an empty list and does nothing.

Two limits remain. `Flashing` is a plain boolean, so if two flashes overlapped, the first to finish would release the views; I assume one flash at a time. Also, a window opened during a flash after the node has changed is still subject to the held rebind, and with the default option it would probably close at the end. I accept that, because telling such windows apart would need knowledge that belongs to the rebinder.

Tests should pin down that an active node change during a flash leaves a default window open, and that clearing the flag from a worker thread then closes it through the dispatcher. Several changes should give one rebind, a changing and changed pair one network rebind, and setting the flag again before the dispatcher runs should keep everything held. They need a running `Application`, because without one the setter has no dispatcher to queue on. A last case with the flag never set should confirm that all three events still rebind immediately.

@@ -4,7 +4,8 @@
  * as DataContext and offers the view to both rebinders, each of which keeps it only if the
  * view-model type implements its interface. The static constructor subscribes the rebinders to the
  * tree's node and tree change events, which also brings the ClearView singleton into existence; in
- * design mode it stops after building the rebinder list.
+ * design mode it stops after building the rebinder list. While Flashing is set those events leave
+ * the views alone, and the rebinds they ask for run once it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         private static readonly IEnumerable<IViewRebinder> ViewRebinders;
         private static readonly IViewRebinder ActiveNodeRebinder = new NodeViewRebinder<IRebindToActiveNode>();
         private static readonly IViewRebinder NetworkTreeRebinder = new NetworkViewRebinder<IRebindToNetworkTree>();
+        // Rebinds asked for during a flash, each at most once. Also the lock for changing isFlashing.
+        private static readonly List<Action> HeldRebinds = new List<Action>();
+        private static volatile bool isFlashing;
 
         /// <summary>
         /// Read by the node rebinder when the active node changes: the default, Close, closes the
-        /// window, while any other value keeps it open with the new view model.
+        /// window, while any other value keeps it open with the new view model. A node change during
+        /// a flash takes effect only once Flashing is cleared.
         /// </summary>
         public static readonly DependencyProperty CloseWhenNodeChangesProperty =
             DependencyProperty.RegisterAttached("CloseWhenNodeChanges", typeof(CloseOptions), typeof(ViewModelShepherd),
@@ -45,17 +50,32 @@
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 return;
 
-            ClearView.Instance.NetworkTree.ActiveNodeChanged.AddHandler((s, args) => ActiveNodeRebinder.RebindViews(ViewModelDataContextFactory, true));
+            ClearView.Instance.NetworkTree.ActiveNodeChanged.AddHandler((s, args) => RebindOrHold(RebindToActiveNode));
             // Tree changing uses the changing phase, though the network rebinder does not branch
-            // on onChanged.
-            ClearView.Instance.NetworkTree.NetworkTreeChanging.AddHandler((s, args) => NetworkTreeRebinder.RebindViews(ViewModelDataContextFactory, false));
-            ClearView.Instance.NetworkTree.NetworkTreeChanged.AddHandler((s, args) =>
+            // on onChanged. A flash skips it, as the changed phase rebinds the same views.
+            ClearView.Instance.NetworkTree.NetworkTreeChanging.AddHandler((s, args) =>
             {
-                // Passes a null factory when the tree is null, which leaves rebound views with a
-                // null DataContext.
-                var dataContext = ClearView.Instance.NetworkTree != null ? ViewModelDataContextFactory : null;
-                NetworkTreeRebinder.RebindViews(dataContext, true);
+                if (!Flashing)
+                    NetworkTreeRebinder.RebindViews(ViewModelDataContextFactory, false);
             });
+            ClearView.Instance.NetworkTree.NetworkTreeChanged.AddHandler((s, args) => RebindOrHold(RebindToNetworkTree));
+        }
+
+        /// <summary>
+        /// True while firmware is being flashed. Node and tree changes then leave the views alone;
+        /// clearing it, from any thread, lets them catch up on the UI thread.
+        /// </summary>
+        public static bool Flashing
+        {
+            get { return isFlashing; }
+            set
+            {
+                lock (HeldRebinds)
+                    isFlashing = value;
+
+                if (!value)
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(RunHeldRebinds));
+            }
         }
 
         public static CloseOptions GetCloseWhenNodeChanges(DependencyObject obj)
@@ -76,6 +96,46 @@
         {
             obj.SetValue(AutoHookedUpViewModelProperty, value);
         }
+
+        private static void RebindToActiveNode()
+        {
+            ActiveNodeRebinder.RebindViews(ViewModelDataContextFactory, true);
+        }
+
+        private static void RebindToNetworkTree()
+        {
+            // Passes a null factory when the tree is null, which leaves rebound views with a
+            // null DataContext.
+            var dataContext = ClearView.Instance.NetworkTree != null ? ViewModelDataContextFactory : null;
+            NetworkTreeRebinder.RebindViews(dataContext, true);
+        }
+
+        private static void RebindOrHold(Action rebind)
+        {
+            lock (HeldRebinds)
+            {
+                // Whether it runs now or is held again, this request replaces the held one.
+                HeldRebinds.Remove(rebind);
+                if (isFlashing)
+                {
+                    HeldRebinds.Add(rebind);
+                    return;
+                }
+            }
+            rebind();
+        }
+
+        private static void RunHeldRebinds()
+        {
+            Action[] rebinds;
+            lock (HeldRebinds)
+                rebinds = HeldRebinds.ToArray();
+
+            // Holds them again if another flash has started in the meantime.
+            foreach (var rebind in rebinds)
+                RebindOrHold(rebind);
+        }
+
         private static void AutoHookedUpViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (FrameworkElement)d;
